Some knowledge base tests would still pass if the app changed or kept the wrong rows in the local SQLite file. The category delete test looks only at the lists, so knowledge left behind in the file goes unnoticed. The picture edit test stores a second item and never reads it back.

Copying, editing, moving or deleting one item, and deleting one category, should be shown to affect the intended rows only, in the file as well as on screen. A statement that hits too many rows destroys users' data, so the suite has to catch it. Keep every existing check.

The weakness is one of false passes. A test of "change this row" has two halves: the named row changes, and the others do not. The present lines of the picture edit test and the category delete test prove the first half, or only the part of it that shows in a list. An app whose statement reaches too many rows, or too few, gets through both of them.

The category delete test is the clearest case. Its name speaks of deleting a category with its knowledge, and it waits for the alert that says the knowledge goes too. After that it waits for one category to remain and compares the listed IDs with the single ID of 快递单号. Nothing in those lines opens the database. The list is a view model collection, so it can be right while the file is wrong.

Take an app that drops the category and clears the list but forgets the knowledge rows. Under the present lines `main.Categorys.Count` reaches 1, `main.Knowls` holds only the 快递单号 item, and the test passes. The 退货流程 row is still in the file, pointing at a category that no longer exists. With the new lines `StoredKnowledge` returns that row where `Assert.Null` wants none, and the test fails for the right reason.

The opposite mistake matters more, because it loses data. If the delete wipes the whole knowledge table while the list removes only the matching items, the present assertion is again satisfied. The new check reads the 快递单号 row back and fails at `Assert.NotNull`. I also count the category rows by unique ID, expecting 0 for the deleted one and 1 for the one kept, since the same slip can happen in that table.

The picture edit test already has the right setup and does not use it. It adds 快递单号 under 物流查询, discards the returned item, and then moves 退货流程 into that same category with a new picture. Afterwards it looks at the edited row alone: `stored.Pic` equals the picked bytes and `stored.ExtName` is "png". An update that wrote those values to every row gives exactly the same two results.

That second row is a good witness, because after the save both items share a category. An update keyed by the category instead of the item's own ID would hit 快递单号 as well. I keep its row as stored before the edit and compare it after the toast. In the faulty case its `ExtName` turns into "png", although no picture was ever picked for it, and the comparison fails. In a correct app nothing about it differs.

To say "unchanged" in one way everywhere I want a small helper beside `StoredKnowledge`. It takes a row read earlier, reads it again by `UniqueID`, insists that it still exists, and compares the name, its pinyin code, the text, the category, the type, the use count, the picture extension and the picture bytes. These are the values that copying, editing and moving write. The picture gets its own assertion, because a byte array inside a tuple would be compared by reference and two reads never return the same array.

I leave `CreateTime` and `UpdateTime` out of the comparison. A background step of the app might stamp a row without touching its content, and I would have to check that before making a test depend on it. An update that goes astray carries its real values along, so the content fields reveal it anyway. The helper's comment says it compares what the user stored, so nobody reads more into it.

The remaining operations are copy, plain edit, delete and the move between public and private. The existing tests for them probably work with a single item, where touching one row and touching all rows look the same. I could add a neighbour to those tests, but they probably also assert that the list becomes empty and the placeholder shows, and a second item would force me to weaken that. New tests keep those checks whole and make the intent readable from the name.

So one new test copies, edits and deletes a single item next to another, and checks the neighbour's row after each step rather than once at the end. Checking each time tells me which command went wrong. It also asserts that the target row really changed: a use count of 1, then the new name 换货流程, then no row. Without those, a command that does nothing would leave the neighbour intact and pass.

The other new test moves one of two items to the second type and back. After the first move the stored type is 2, the neighbour is as it was, and the type shown still lists the neighbour, so the empty placeholder must stay hidden. If the move shifted every row of the type, the neighbour's `TypeID` would go from 1 to 2 and the helper reports it. After the way back both items are listed together again, compared in sorted order because order is not the point here.

In both new tests I add the neighbour first and the item under test second. The object handed to the commands is then the most recent one from the list, so a possible reload during the second add cannot leave me holding an outdated item. Each test signs in under a device name of its own, so that its rows stay apart from those of other tests.

On timing I follow the waits already in use. Copy and edit wait for their toast from a mark taken just before the action. Delete waits for its alert and then for the list to drop to one item, and the category test keeps its wait for one remaining category. I read the file only after those waits. This assumes the app writes the file before it updates the list, which is probably so; if it does not, the new null checks are where it would show.

I considered comparing a dump of the whole table before and after instead. It would cover every column, but it needs an exception for the row meant to change, and a failure would say little about what went wrong. Reading one neighbour by its ID reuses `StoredKnowledge`, whose `SingleOrDefault` also throws if a row has been doubled. Nothing outside the tests has to change, and all assertions already there stay as they are.

@@ -118,6 +118,21 @@
             return db.Query<Knowledge>("select * from knowledge where unique_id=?", uniqueId).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Reads the row again and checks that it still holds what the user stored in it; before is
+        /// the row as StoredKnowledge returned it ahead of a change to some other item.
+        /// </summary>
+        static void AssertUntouched(Knowledge before)
+        {
+            var now = StoredKnowledge(before.UniqueID);
+            Assert.NotNull(now);
+            Assert.Equal(
+                (before.Name, before.NamePYCode, before.DataDesc, before.CategoryUniqueID, before.TypeID, before.UseTime, before.ExtName),
+                (now.Name, now.NamePYCode, now.DataDesc, now.CategoryUniqueID, now.TypeID, now.UseTime, now.ExtName));
+            // Apart from the tuple, which would compare the two arrays by reference.
+            Assert.Equal(before.Pic, now.Pic);
+        }
+
         [Fact]
         public void New_category_and_knowledge_are_stored_locally_and_listed_on_the_main_page()
         {
@@ -279,11 +294,77 @@
         }
 
         [Fact]
+        public void Copying_editing_and_deleting_one_item_leaves_the_other_row_as_stored()
+        {
+            var main = SignIn("knowl-one-row");
+            var other = StoredKnowledge(AddKnowledge(main, "物流查询", "快递单号", "在订单详情页查看快递单号。").UniqueID);
+            var knowl = AddKnowledge(main, "售后服务", "退货流程", "七天内可申请退货。");
+
+            var mark = app.Mark();
+            app.OnMain(() => main.KnowlCopyCommand.Execute(knowl));
+            app.WaitFor("Toast: 复制成功", mark);
+            // Each step checks the item itself too, so a command that does nothing cannot pass.
+            Assert.Equal(1, StoredKnowledge(knowl.UniqueID).UseTime);
+            AssertUntouched(other);
+
+            mark = app.Mark();
+            app.OnMain(() => main.EditKnowlCommand.Execute(knowl));
+            app.WaitFor("Page: KnowlEditPage", mark);
+            var edit = (KnowlEditViewModel)app.CurrentPage.BindingContext;
+            mark = app.Mark();
+            app.OnMain(() =>
+            {
+                edit.Name = "换货流程";
+                edit.DataDesc = "十五天内可申请换货。";
+                edit.SaveKnowlCommand.Execute(null);
+            });
+            app.WaitFor("Toast: 修改成功", mark);
+            Assert.Equal("换货流程", StoredKnowledge(knowl.UniqueID).Name);
+            AssertUntouched(other);
+
+            mark = app.Mark();
+            app.OnMain(() => main.DeleteKnowlCommand.Execute(knowl));
+            app.WaitFor("Alert: 提示 | 您确认要删除此条知识吗?", mark);
+            app.Until(() => main.Knowls.Count == 1);
+            Assert.Null(StoredKnowledge(knowl.UniqueID));
+            AssertUntouched(other);
+            Assert.Equal(new[] { other.UniqueID }, app.OnMain(() => main.Knowls.Select(k => k.UniqueID).ToArray()));
+        }
+
+        [Fact]
+        public void Moving_one_item_leaves_the_other_in_its_type()
+        {
+            var main = SignIn("knowl-one-move");
+            var other = StoredKnowledge(AddKnowledge(main, "物流查询", "快递单号", "在订单详情页查看快递单号。").UniqueID);
+            var knowl = AddKnowledge(main, "售后服务", "退货流程", "七天内可申请退货。");
+
+            app.OnMain(() => main.MoveToSwitchCommand.Execute(knowl));
+            Assert.Equal(2, StoredKnowledge(knowl.UniqueID).TypeID);
+            AssertUntouched(other);
+            // The type shown still has an item, so the empty placeholder stays hidden.
+            Assert.Equal(new[] { other.UniqueID }, app.OnMain(() => main.Knowls.Select(k => k.UniqueID).ToArray()));
+            Assert.False(main.IsEmptyVisible);
+
+            app.OnMain(() => main.LoadTypeKnowlCommand.Execute(main.TypeItems[1]));
+            // Single: the other item must not have come along to the second type.
+            var moved = app.OnMain(() => main.Knowls.Single());
+            Assert.Equal(knowl.UniqueID, moved.UniqueID);
+            app.OnMain(() => main.MoveToSwitchCommand.Execute(moved));
+            Assert.Equal(1, StoredKnowledge(knowl.UniqueID).TypeID);
+            AssertUntouched(other);
+
+            app.OnMain(() => main.LoadTypeKnowlCommand.Execute(main.TypeItems[0]));
+            Assert.Equal(new[] { knowl.UniqueID, other.UniqueID }.OrderBy(u => u),
+                app.OnMain(() => main.Knowls.Select(k => k.UniqueID).OrderBy(u => u).ToArray()));
+        }
+
+        [Fact]
         public void An_edited_row_keeps_its_new_picture_and_category()
         {
             var main = SignIn("knowl-edit-pic");
             var knowl = AddKnowledge(main, "售后服务", "退货流程", "七天内可申请退货。");
-            AddKnowledge(main, "物流查询", "快递单号", "在订单详情页查看快递单号。");
+            // The row of the category the edited item moves into, as it is before the edit.
+            var parcel = StoredKnowledge(AddKnowledge(main, "物流查询", "快递单号", "在订单详情页查看快递单号。").UniqueID);
             // The name has two dots, so the stored extension "png" must come from the last dot
             // only.
             var picture = Path.Combine(app.Root, "knowl-edit-pic", "退货单.v2.png");
@@ -322,6 +403,8 @@
             // The row stores the picture bytes themselves, so they must equal the file picked.
             Assert.Equal(File.ReadAllBytes(picture), stored.Pic);
             Assert.Equal("png", stored.ExtName);
+            // Both items are in 物流查询 now; the picture belongs to the edited one only.
+            AssertUntouched(parcel);
 
             app.OnMain(() => main.KnowlPictureCommand.Execute(knowl));
             var image = (KnowlImageViewModel)app.Popup<KnowlImagePage>();
@@ -337,8 +420,9 @@
         public void Deleting_a_category_with_its_knowledge_while_none_is_chosen_drops_its_rows_from_the_list()
         {
             var main = SignIn("knowl-del-categ");
-            AddKnowledge(main, "售后服务", "退货流程", "七天内可申请退货。");
+            var returnsRow = StoredKnowledge(AddKnowledge(main, "售后服务", "退货流程", "七天内可申请退货。").UniqueID);
             var parcel = AddKnowledge(main, "物流查询", "快递单号", "在订单详情页查看快递单号。");
+            var parcelRow = StoredKnowledge(parcel.UniqueID);
 
             // Adding knowledge may leave popups closing; the long press must open onto an empty
             // stack.
@@ -353,6 +437,14 @@
             // No category is chosen, so the main list keeps the other category's item and drops
             // only the deleted category's row.
             Assert.Equal(new[] { parcel.UniqueID }, app.OnMain(() => main.Knowls.Select(k => k.UniqueID).ToArray()));
+
+            // The file agrees with the lists: the category and its knowledge are gone, the other
+            // category and its item are still there.
+            Assert.Null(StoredKnowledge(returnsRow.UniqueID));
+            AssertUntouched(parcelRow);
+            using var db = LocalDb();
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from category where unique_id=?", returnsRow.CategoryUniqueID));
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from category where unique_id=?", parcelRow.CategoryUniqueID));
         }
 
         [Fact]
